When a car explodes, all four tire gibs appear at exactly the car's centre and are all pushed with the same force, so they fly off as one clump instead of scattering like wheels. The number of tires is also fixed at four, whatever vehicle the prefab represents. Designers should be able to set, per car prefab, how many tires it throws, where its wheels sit, and how much the tires spread outwards and jump upwards. With nothing configured, explosions should look exactly as they do today.

Today, once the delayed explosion fires, the car instantiates its explosion object and then, if a tire gib prefab is set, loops exactly four times. Each pass instantiates the gib at transform.position with transform.rotation, fetches its Gibs component and calls AddForce with Force(). Force() is Vector3.right * speed * 50, so every gib gets the same vector, and the comment in the loop says so plainly. The result is four identical rigid bodies stacked on one point, given one identical push. Visually that is one tire, or a jittery pile if the colliders push each other apart.

The count of four is also a literal in the loop. Obstacles on the interstate are all derived from this class (the program has a RegularCar and a CopCar that extend it), and the class comment even calls "Car" a misnomer for an interstate obstacle, so not every prefab is a four-wheeled sedan. A bike or truck obstacle cannot change the number without overriding the whole explode path, which is private.

What I want is a few inspector fields on the car that shape the gibs: a count, a wheel offset, a sideways scatter force and an upward lift force. The wheel offset is a Vector2: x is the distance along the car (local x), y the distance across it (local z). Each gib takes one corner of that rectangle, and the corner is rotated by the car's rotation and added to its position, so a car that is turned still sheds tires where its wheels are. Corners cycle in a fixed order, (+x,+z), (+x,-z), (-x,+z), (-x,-z), repeating from the fifth gib on, so a count above four doubles up on wheels rather than inventing positions.

The force for each gib starts from Force(), so the car's own momentum still carries the debris forward exactly as now. On top of that I add the horizontal direction from the car's centre to the gib's spawn point, normalized and scaled by the scatter force, and a random upward component between zero and the lift force. Using the spawn offset as the scatter direction ties the two settings together: the front-right tire flies front-right, which is what a reader expects, and no extra per-wheel direction data is needed.

I considered simply randomizing the direction of each gib instead of placing them at corners. That would separate them, but they would still spawn inside each other and the first physics step would shove them apart unpredictably. Spawning at distinct points fixes the overlap itself, and the outward push then falls out of the geometry. I also considered changing Force() to include the scatter, but Force() is public and describes the car's push; something else may read it, and it is the car-level quantity the gibs should share. So Force() stays as it is and a separate per-gib helper builds on it.

Defaults matter because existing prefabs have none of these fields serialized yet. Unity fills new fields with their field initializers, so I initialize the count to 4, the wheel offset to Vector2.zero, and both extra forces to 0. With those values WheelPosition returns transform.position for every index, the outward vector is zero so the scatter branch is skipped, the lift branch is skipped because the bound is not positive, and each gib receives exactly Force() at the car's position. That is today's behaviour, so nothing changes until a designer opts in.

The zero-length case needs care in the scatter: normalizing a zero vector in Unity yields zero, but I guard with sqrMagnitude anyway so the intent is explicit. I also flatten the outward vector's y to zero before normalizing, so the scatter is purely horizontal and the vertical motion comes only from the lift setting. A negative count simply makes the loop run zero times, which is a reasonable way to say "no tires". Negative offsets just mirror the corners, which is harmless.

Worked through with numbers: take a car with speed 4, identity rotation, wheel offset (1, 0.5), scatter 100 and lift 0. Under the present lines all four gibs spawn at the car's position and each gets (200,0,0). Under the new lines gib 0 spawns at position + (1,0,0.5); its outward direction normalized is about (0.894,0,0.447), so its force is about (289.4,0,44.7). Gib 3 spawns at position + (-1,0,-0.5) and gets about (110.6,0,-44.7). The forward tires outrun the rear ones and the left and right pairs part sideways, while the average across the four is still (200,0,0).

With the same car but everything left at the defaults, every gib spawns at the car's position with (200,0,0), identical to today. With lift set to 50 and all else default, the gibs still share a spawn point but each gets (200, r, 0) with r drawn from 0 to 50, so they at least separate vertically.

Tuning an offset blind is tedious, so I also add OnDrawGizmosSelected, which draws a small yellow wire sphere at each wheel position while the car is selected in the editor. It draws at most four, since positions repeat after that. It only runs in the editor and costs nothing in play.

The helpers are protected rather than private so a subclass such as the cop car could override or reuse them later without copying the loop; they are not virtual, since nothing needs that yet. The public surface callers use today, Explode, Speed, Force, Burn and IsBurning, keeps its names and signatures and behaves the same. The Road probably creates cars through a factory and sets speed afterwards, which is untouched.

Besides the loop and the new members, the class header comment currently says the car spawns "four tire gibs pushed by Force", which becomes inaccurate once the count and forces are configurable, so I reword it to describe the configurable count, the wheel positions and the optional scatter and lift, noting that four is the default. The comment inside the loop is rewritten for the same reason.

A test should pin down that, with default settings, every gib is spawned at the car's position and receives exactly Force(), so existing prefabs are unaffected. A second case should set a nonzero offset and scatter on an unrotated car and check the four spawn points are the four distinct corners and that the forces differ from Force() by the expected outward vectors, summing back to four times Force(). A third should check that a count of six places gibs five and six on the first two corners, and that a count of zero spawns none while the explosion itself still appears.

@@ -1,8 +1,10 @@
 /*
  * An Obstacle that slides along +x at speed and is destroyed once x leaves [-5,15]. It honks at
  * random intervals of 5 to 20 seconds. Touching an Explosion trigger makes it explode 0.1 seconds
- * later, spawning an explosion and four tire gibs pushed by Force. Burn and IsBurning delegate to
- * an attached Burner.
+ * later, spawning an explosion and a configurable number of tire gibs (four by default). Gibs are
+ * placed at wheel positions set by wheelOffset and pushed by Force plus an optional outward scatter
+ * and random upward lift; with the defaults they all spawn at the car's position and get Force
+ * alone. Burn and IsBurning delegate to an attached Burner.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,28 @@
 	
 	public Object explosionObject;
 	public Object tireGib;
+	
+	/// <summary>
+	/// How many tire gibs an explosion throws. Gibs take the wheel corners in the order
+	/// (+x,+z), (+x,-z), (-x,+z), (-x,-z) and repeat from the fifth gib on.
+	/// </summary>
+	public int tireGibCount = 4;
+	
+	/// <summary>
+	/// Distance from the car's centre to its wheels: x along the car (local x), y across it (local z).
+	/// Zero spawns every gib at the car's position.
+	/// </summary>
+	public Vector2 wheelOffset = Vector2.zero;
+	
+	/// <summary>
+	/// Extra horizontal force pushing each gib away from the car's centre, on top of Force().
+	/// </summary>
+	public float gibScatterForce = 0;
+	
+	/// <summary>
+	/// Upper bound of a random upward force added to each gib. Zero adds none.
+	/// </summary>
+	public float gibLiftForce = 0;
 	
 	/// <summary>
 	/// Starts at 0 in this class and is read by both the movement and Force.
@@ -61,12 +85,13 @@
 		}
 		if (tireGib != null)
 		{
-			for (int i=0; i<4; i++)
+			for (int i=0; i<tireGibCount; i++)
 			{
-				// All four gibs spawn at the car's position and receive the same force.
-				GameObject g = Instantiate(tireGib, transform.position, transform.rotation) as GameObject;
+				// Each gib spawns at its wheel and is pushed by the car's force plus scatter and lift.
+				Vector3 position = WheelPosition(i);
+				GameObject g = Instantiate(tireGib, position, transform.rotation) as GameObject;
 				Gibs gs = g.GetComponent<Gibs>();
-				gs.AddForce(Force());
+				gs.AddForce(GibForce(position));
 			}
 		}
 		
@@ -100,6 +125,46 @@
 		// Scales with speed: a speed of 4 gives (200,0,0).
 		return Vector3.right * speed * 50;
 	}
+	
+	/// <summary>
+	/// World position of wheel i, cycling through the four corners set by wheelOffset.
+	/// </summary>
+	protected Vector3 WheelPosition(int i)
+	{
+		int corner = i % 4;
+		float along = (corner < 2) ? wheelOffset.x : -wheelOffset.x;
+		float across = (corner % 2 == 0) ? wheelOffset.y : -wheelOffset.y;
+		return transform.position + transform.rotation * new Vector3(along, 0, across);
+	}
+	
+	/// <summary>
+	/// Force() plus a horizontal push away from the car's centre and a random upward lift.
+	/// </summary>
+	protected Vector3 GibForce(Vector3 gibPosition)
+	{
+		Vector3 force = Force();
+		Vector3 outward = gibPosition - transform.position;
+		outward.y = 0;
+		if (outward.sqrMagnitude > 0)
+		{
+			force += outward.normalized * gibScatterForce;
+		}
+		if (gibLiftForce > 0)
+		{
+			force += Vector3.up * Random.Range(0f, gibLiftForce);
+		}
+		return force;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Marks where tire gibs will spawn so wheelOffset can be tuned in the editor.
+		Gizmos.color = Color.yellow;
+		for (int i=0; i<Mathf.Min(tireGibCount, 4); i++)
+		{
+			Gizmos.DrawWireSphere(WheelPosition(i), 0.1f);
+		}
+	}
 
 	protected virtual void Start () 
 	{
